The SVA property on the payment info changes arrays it has no business changing. Setting it overwrites the first entry of whatever array was assigned to SVAs, so two payments filled from the same array end up with the same first SVA, and the caller's own data is altered. Merely reading it while SVAs is empty makes SVAs grow to one entry, which can upset the count against the product IDs. Reading SVA should leave the object as it is, and setting it should affect only that payment. A payment with a single product must work as before.

SVA is a convenience over the SVAs array: it stands for the entry at index 0. To make sure that index exists, both accessors first replace an empty _SVAs with a one-entry array, and the setter then assigns straight into _SVAs[0]. Each half has its own flaw. The getter changes state when it should only report it, and the setter writes into an array that may not belong to this object.

The setter is the more harmful of the two. An array assigned to SVAs is kept by reference, so _SVAs can be the caller's own array. Take a caller that builds { "A1", "B2" }, assigns it to SVAs on two instances, and then sets SVA to "C3" on the first. Under the present lines the assignment lands in the shared array: the caller now holds { "C3", "B2" }, and the second instance reports "C3" as its SVA although nobody touched it. For payment data that means a wrong reference going out with the second payment, with nothing to signal it.

The getter's flaw is quieter. With SVAs set to an empty array, reading SVA returns an empty string, but afterwards SVAs has length 1. The code that submits a payment compares ProductIDs.Length with SVAs.Length, so an instance where both are empty agrees before the read and disagrees after it. Displaying a value in a debugger or a form should not be able to cause that. Returning string.Empty directly for an empty array gives the reader the same answer and leaves the length at 0.

For the setter I want copy on write: build a fresh array with the same entries, put the new value first, and point _SVAs at it. In the example, the first instance then holds { "C3", "B2" } in an array of its own, while the caller's array and the second instance still have { "A1", "B2" }. The copying goes into a small private helper, WithFirstEntry, which sizes the copy to at least one entry. That way an empty array needs no separate branch: setting "C3" on it yields { "C3" }, as it does today.

The obvious alternative is to copy in the SVAs setter when the array is assigned. I decide against it because a caller may assign an array and fill in its entries afterwards, and that works today precisely because the reference is kept. Copying there would silently drop those later values. It would also leave a hole, since an array obtained by reading SVAs would still be overwritten by a later SVA assignment. Copying at the only point where this class writes an entry covers both directions.

There is one consequence a caller could notice. Once SVA has been given a new value, an array assigned or read earlier is no longer the one the instance uses, so later writes to that array do not reach the payment. That is the separation being asked for, but it deserves to be stated, so the comments on SVA and SVAs say it. Code that wants to adjust entries after setting SVA should go through SVAs again.

Setting SVA to the value it already has can return early, in the manner of the checks in the other setters, and then no array is replaced. The early return has to require at least one entry, though. Assigning a blank value to an empty SVAs currently produces a single blank entry, and that must stay. The common path is unaffected: on a new instance with one product, setting SVA to "abcd1234" still leaves SVAs with exactly that one entry, matching the single product ID.

Tests should pin down the shared array case with two instances, checking the caller's array as well as the second instance. They should also check that SVAs.Length is still 0 after reading SVA from an empty array, that setting SVA on an empty array gives one entry, including for a blank value, and that the entries after the first survive when SVA is set on a longer array.

@@ -9,6 +9,10 @@
         /// blank ID and SVA.
         /// </summary>
         private string[] _ProductIDs = new string[] { string.Empty };
+        /// <summary>
+        /// This can be the very array a caller assigned to SVAs, so its entries are never written
+        /// in place; the SVA setter swaps in a changed copy instead.
+        /// </summary>
         private string[] _SVAs = new string[] { string.Empty };
         private DateTime? _SignerDateOfBirth = null;
         private string _Notes = string.Empty;
@@ -33,29 +37,33 @@
         }
 
         /// <summary>
-        /// Gets or sets the SVA.
+        /// Gets or sets the SVA of the first product, which is the first entry of SVAs. Reading it
+        /// leaves SVAs unchanged. Setting it never writes into an array that was assigned to or
+        /// read from SVAs; a new value gives this instance an array of its own.
         /// </summary>
-        /// <value>The SVA.</value>
+        /// <value>The SVA, or an empty string when SVAs has no entries.</value>
         public string SVA
         {
-            // SVA is the first entry of SVAs; an empty array is replaced with one empty entry so
-            // index 0 always exists.
             get
             {
-                if (_SVAs.Length == 0) _SVAs = new string[] { string.Empty };
+                // An empty array stays empty, so reading does not change the number of SVAs.
+                if (_SVAs.Length == 0) return string.Empty;
                 return _SVAs[0];
             }
             set
             {
-                if (_SVAs.Length == 0) _SVAs = new string[] { string.Empty };
-                _SVAs[0] = value;
+                // An empty array must gain its first entry even when the value is blank.
+                if (_SVAs.Length > 0 && _SVAs[0] == value) return;
+                _SVAs = WithFirstEntry(_SVAs, value);
             }
         }
 
         /// <summary>
-        /// Gets or sets the SV as.
+        /// Gets or sets the SVAs, one entry per product. An assigned array is kept, not copied, so
+        /// later writes to its entries show up here until SVA is given a new value. From then on
+        /// this instance uses its own copy.
         /// </summary>
-        /// <value>The SV as.</value>
+        /// <value>The SVAs, in the order of the product IDs.</value>
         public string[] SVAs
         {
             get { return _SVAs; }
@@ -91,5 +99,17 @@
                 _Notes = value;
             }
         }
+
+        /// <summary>
+        /// Makes a copy of the entries in which the first one is the given value. The source array
+        /// is not touched. An empty source gives an array with just that value.
+        /// </summary>
+        private static string[] WithFirstEntry(string[] entries, string value)
+        {
+            string[] copy = new string[Math.Max(entries.Length, 1)];
+            entries.CopyTo(copy, 0);
+            copy[0] = value;
+            return copy;
+        }
     }
 }
